The dry-run tool slide_validate_spec returns every finding in one flat list. In a fix-rewrite loop on a large deck, a client that wants to work on one class of finding at a time must receive and filter the whole list on every call, and must count severities itself. Let callers optionally pass `severity` to list only the findings of that severity, ignoring case. Always report a per-severity tally of all findings as `severityCounts`, so a narrowed answer cannot pass for a clean deck. Validity, message and the default findings list must stay as they are.

The tool projects every entry of compilation.Findings into an object with severity, rule, detail and elementId, and puts the whole array in the payload. Its description recommends calling it repeatedly during a fix-rewrite loop, and says valid=true can still come with P1 warnings. So a typical client reads the same long list again and again while it cares about one part of it. Nothing in the payload says how the findings divide by severity; the client has to walk the array to learn that.

I want two things that belong together: an optional severity argument that narrows the listed findings, and a tally that is always there and always covers the full set. The filter alone would be risky, because an empty list after filtering looks just like a clean deck. The tally alone would save some counting but would not shorten the response. With both, the client can ask for one severity and still see what remains elsewhere.

The filter has to sit after the compile step, on the projected array. Compilation is called with the same arguments as before, so valid, message and translatedCount come from the same result whatever the filter says. I keep the existing projection under the name allFindings, count from it, and then choose either that array or a filtered copy. With no filter the very same array goes into the payload, in the same order, so a caller who passes nothing sees the current findings plus one extra field.

The severity text is whatever f.Severity.ToString() yields, so I compare against that string, ignoring case and surrounding blanks. A blank argument counts as no filter. I considered rejecting unknown names with an McpException, but the comment at the top of the method body says its guards mirror GenerateFromSpec message for message, and a guard for a reporting option would not fit there. I would also need a list of legal severities, which I would rather not duplicate here. A name that matches nothing gives an empty list, and severityCounts beside it shows the names that do occur.

For the tally I prefer an array of severity and count pairs to a dictionary. The serializer options are defined elsewhere, and a key-naming policy there could probably alter dictionary keys such as P1, whereas values in an array are written untouched. Ordinal ordering by name keeps the output stable when the findings come in a different order. A deck without findings gives an empty array, and a severity that does not occur has no entry.

The place of the new parameter needs some care. Convention puts a cancellation token last, but a C# caller passing ct as the fourth positional argument would stop compiling if a string came before it. I therefore add severity after ct with a null default, which leaves existing argument lists valid, and I say why in a comment. Over the protocol, arguments go by name, so the order should not matter to clients.

Take a compile that yields two P1 findings and succeeds. Today the payload has valid true and both findings. Afterwards, with no severity, it has the same two findings plus severityCounts with one entry, P1 and 2. With severity "p1" the result is identical, since case is ignored. With severity "P9" findings is empty, yet valid stays true and the entry for P1 still says 2. The tool description has to state all this, because its response shape would otherwise be out of date, and the comment on valid needs a word on the filtered case.

A test should pin down that omitting severity, or passing blanks, keeps every finding in its order; that a lower-case name selects the matching findings only; that severityCounts and valid are equal with and without the filter; and that an unmatched name gives an empty list without throwing. A failing deck is worth including, filtered so that findings is empty, to show that valid remains false there.

@@ -30,7 +30,7 @@
         Name = "slide_validate_spec",
         Title = "Validate agent-authored deck without applying",
         ReadOnly = true, Idempotent = true, Destructive = false, OpenWorld = false)]
-    [Description("DRY-RUN validation. Runs the same TranslateAndValidate + anti-slop pipeline as slide_generate_from_spec but does NOT add any slide to the project. Use this as a PRE-FLIGHT check on a composed spec before committing — cheap, idempotent, safe to call repeatedly during a fix-rewrite loop. Response shape: { themeId, slideCount, translatedCount, valid: bool, message, findings: [{severity, rule, detail, elementId}] }. valid=true means generate_from_spec would succeed (findings array still may carry P1 warnings worth fixing). valid=false means generate would reject — findings carry the actionable rule + detail per offending slot, same shape as generate_from_spec's error payload. Parse-level errors (malformed JSON, unknown themeId, > 50 slides) still throw McpException rather than returning {valid:false} — those are input errors, not validation findings.")]
+    [Description("DRY-RUN validation. Runs the same TranslateAndValidate + anti-slop pipeline as slide_generate_from_spec but does NOT add any slide to the project. Use this as a PRE-FLIGHT check on a composed spec before committing — cheap, idempotent, safe to call repeatedly during a fix-rewrite loop. Response shape: { themeId, slideCount, translatedCount, valid: bool, message, severityCounts: [{severity, count}], findings: [{severity, rule, detail, elementId}] }. valid=true means generate_from_spec would succeed (findings array still may carry P1 warnings worth fixing). valid=false means generate would reject — findings carry the actionable rule + detail per offending slot, same shape as generate_from_spec's error payload. Pass severity to list only the findings of that severity; valid, message and severityCounts always describe the whole deck, so check severityCounts before treating an empty findings array as clean. Parse-level errors (malformed JSON, unknown themeId, > 50 slides) still throw McpException rather than returning {valid:false} — those are input errors, not validation findings.")]
     public async Task<string> ValidateSpec(
         [Description("Pre-built JSON in the strict { slides: [...] } shape. Same contract as generate_from_spec.specJson.")]
         string specJson,
@@ -38,7 +38,10 @@
         string themeId,
         [Description("Default zone for slides without a 'zone' field. 'right' (DEFAULT), 'left', 'full', 'right-third', 'center'.")]
         string? zone = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        // Kept after ct so that callers passing ct by position still compile.
+        [Description("Optional. List only findings of this severity, e.g. 'P1' (case-insensitive). Omit to list all findings. A name that matches no finding gives an empty list; severityCounts shows the names that occur.")]
+        string? severity = null)
     {
         // These guards match GenerateFromSpec's own guards, message for message, so the two tools
         // reject the same inputs the same way.
@@ -102,7 +105,7 @@
 
         // Projected in the same severity/rule/detail/elementId shape as the apply tool's error
         // findings, so a client can handle both tools' findings with one parser.
-        var findings = compilation.Findings.Select(f => new
+        var allFindings = compilation.Findings.Select(f => new
         {
             severity = f.Severity.ToString(),
             rule = f.Rule,
@@ -110,7 +113,25 @@
             elementId = f.ElementId,
         }).ToArray();
 
-        // valid mirrors compilation.Success, so findings can be non-empty while valid is true.
+        // Counted before the severity filter, so a narrowed list never hides what else is wrong.
+        // An array of pairs keeps the severity names out of reach of any JSON key-naming policy.
+        var severityCounts = allFindings
+            .GroupBy(f => f.severity)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new { severity = g.Key, count = g.Count() })
+            .ToArray();
+
+        // The filter only narrows what is listed. It has no say in validity, and a blank value
+        // means no filter.
+        var severityFilter = string.IsNullOrWhiteSpace(severity) ? null : severity.Trim();
+        var findings = severityFilter is null
+            ? allFindings
+            : allFindings
+                .Where(f => string.Equals(f.severity, severityFilter, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+        // valid mirrors compilation.Success, so findings can be non-empty while valid is true, and
+        // a severity filter can leave findings empty while valid is false.
         // translatedCount reports compiled scenes beside the parsed slideCount.
         var payload = new
         {
@@ -119,6 +140,7 @@
             translatedCount = compilation.Scenes.Length,
             valid = compilation.Success,
             message = compilation.Message,
+            severityCounts,
             findings = findings,
         };
         return JsonSerializer.Serialize(payload, s_jsonOptions);
